The common fax section can fail validation because of a field the user has no way to correct. On non-Japanese models the phonetic names, which are hidden there, are still refilled on a second run and still checked, so a bad saved reading makes the whole section invalid with nothing on screen to fix. On models with more than two ports, the port 2 entries are refilled and checked, but their labels and boxes are not enabled. Validation should only depend on phonetic names for Japanese models, and port 2 should be editable whenever the model has more than one port.

ValidateSectionData combines the result of every checker that is not null, and a null test is the only thing that keeps a checker out. Nothing in that method asks whether the box behind a checker is one the user can reach. For the phonetic names this matters, because their panel is shown on Japanese models only. If checkertxtNameKanaPort1 exists on another model, it still contributes to bResult.

The refill on a second run makes this a practical problem. When isSecondRun is true, txtNameKanaPort1.Text takes FAXNameKanaPort1 from the saved settings without looking at isJapanese, and txtNameKanaPort2 does the same when NoOfPorts is above 1. The existing comment says that setting Text fires the TextChanged handlers, which check the value at once. So a hidden box can receive a value, raise an alarm that nobody can act on, and later fail validation. The dialog combines the section's result into its own isValid with &=, so one hidden failure makes the whole dialog invalid.

Port 2 has a related mismatch. Its labels and boxes are enabled only when NoOfPorts.Equals(2), while the refill uses NoOfPorts > 1. The two conditions agree for one and two ports and differ from three upwards. With three ports, the port 2 boxes are filled from the settings but keep the state InitializeComponent gave them, which is presumably disabled. The user then sees a value that may be wrong and cannot change it.

Take a non-Japanese, single-port model on a second run, with "Sales" saved as FAXNameKanaPort1 and valid values for the name and number. FuriganaChecker probably rejects Latin letters. Today "Sales" goes into the hidden box, the phonetic check returns false, and ValidateSectionData returns false although both visible entries are fine. With the isJapanese condition in place, the hidden box is not refilled and its checker is skipped, so only the name and number decide, and the result is true. On a Japanese model the same value is still refilled and still rejected, which is right, because the user can see it and correct it there.

For the ports, take NoOfPorts equal to 3. Today 3.Equals(2) is false, so the six Enabled assignments are skipped, while 3 > 1 is true and the port 2 name and number are refilled. Once the enabling uses NoOfPorts > 1 as well, all six controls become enabled. A model with two ports gets the same six assignments as before, and a model with one port still skips them.

I considered not creating the phonetic checkers at all for non-Japanese models, since ValidateSectionData already skips null. I prefer to test isJapanese where the checkers are run, because the TextChanged handlers probably use the checker fields without a null test. It also stays correct if the same section is initialized again with a different model, because a checker left over from a Japanese model is then ignored. The refill needs its own condition too: skipping the checker only in ValidateSectionData would still let the handler raise an alarm on a hidden box during initialization.

Not refilling the phonetic boxes on other models should lose nothing, as long as SaveData leaves the stored readings alone for those models. I believe it does, but it is worth confirming. I keep the refills and checks in their present order, so alarms on Japanese models are raised in the same sequence as today. The &= accumulation also stays, so one failure does not stop the remaining checks. The comments that describe the exact two-port condition, the refill and the set of checkers that run all have to follow the new behaviour.

A test should use a non-Japanese model with a saved reading that FuriganaChecker rejects, run the second-run path, and expect ValidateSectionData to return true when the other fields are valid. The same reading on a Japanese model should still give false. A bad name on port 1 of a non-Japanese model should also still give false, so that the condition does not skip too much. For the ports, models with one, two and three ports should show that the port 2 controls become enabled for two and three, and that one port leaves them as they were.

@@ -3,8 +3,9 @@
  * fax number on port 1 and optionally port 2, and writes the entries into a FAXSettingsValue.
  * InitializeComponent creates the controls, and InitializeControls must run next with the device
  * model: it sets length limits, creates one checker per text box, adapts the layout to Japanese or
- * other models, enables the port-2 fields and, on a second run, refills the boxes.
- * ValidateSectionData then runs every checker that exists, and SaveData copies the trimmed text
+ * other models, enables the port-2 fields and, on a second run, refills the boxes the model uses.
+ * ValidateSectionData then runs every checker that exists, leaving out the phonetic-name checkers
+ * on non-Japanese models, and SaveData copies the trimmed text
  * back. The TextChanged handlers re-check a box on each edit using the checker fields that
  * InitializeControls sets.
  */
@@ -177,9 +178,10 @@
                 this.cpnlSection.Size = new Size(644, 200);
             }
 
-            // The port-2 labels and boxes are enabled only when there are exactly two ports;
-            // otherwise they keep the state InitializeComponent gave them.
-            if (faxModel.NoOfPorts.Equals(2))
+            // The port-2 labels and boxes are enabled whenever there is more than one port, the
+            // same condition under which they are refilled and checked; otherwise they keep the
+            // state InitializeComponent gave them.
+            if (faxModel.NoOfPorts > 1)
             {
                 this.lblNameKanaPort2.Enabled = true;
                 this.txtNameKanaPort2.Enabled = true;
@@ -191,16 +193,24 @@
 
             // Only a second run refills the boxes from the saved settings. Setting Text fires the
             // TextChanged handlers, which check the value at once; this works only because the
-            // checkers were created above.
+            // checkers were created above. The phonetic names are refilled only for Japanese
+            // models: elsewhere their panel is hidden, and an alarm on a hidden box could not be
+            // acted on.
             if (isSecondRun)
             {
-                this.txtNameKanaPort1.Text = faxSettingsValue.FAXNameKanaPort1;
+                if (isJapanese)
+                {
+                    this.txtNameKanaPort1.Text = faxSettingsValue.FAXNameKanaPort1;
+                }
                 this.txtNamePort1.Text = faxSettingsValue.FAXNamePort1;
                 this.txtNumberPort1.Text = faxSettingsValue.FAXNumberPort1;
 
                 if (faxModel.NoOfPorts > 1)
                 {
-                    this.txtNameKanaPort2.Text = faxSettingsValue.FAXNameKanaPort2;
+                    if (isJapanese)
+                    {
+                        this.txtNameKanaPort2.Text = faxSettingsValue.FAXNameKanaPort2;
+                    }
                     this.txtNamePort2.Text = faxSettingsValue.FAXNamePort2;
                     this.txtNumberPort2.Text = faxSettingsValue.FAXNumberPort2;
                 }
@@ -248,19 +258,21 @@
         /// <summary>
         /// Uses &amp;= rather than &amp;&amp; so that every checker runs and raises its own alarm
         /// even after an earlier failure. For example, if both the name and the number on port 1
-        /// are bad, both are flagged and the result is false. Null checkers are skipped.
+        /// are bad, both are flagged and the result is false. Null checkers are skipped, and so
+        /// are the phonetic-name checkers on non-Japanese models, because their boxes are hidden
+        /// there and the user could not correct them.
         /// </summary>
         internal bool ValidateSectionData()
         {
             bool bResult = true;
-            if (checkertxtNameKanaPort1 != null)
+            if (isJapanese && checkertxtNameKanaPort1 != null)
                 bResult &= checkertxtNameKanaPort1.CheckAllAndAlarm(false);
             if (checkertxtNamePort1 != null)
                 bResult &= checkertxtNamePort1.CheckAllAndAlarm(false);
             if (checkertxtNumberPort1 != null)
                 bResult &= checkertxtNumberPort1.CheckAllAndAlarm(false);
 
-            if (checkertxtNameKanaPort2 != null)
+            if (isJapanese && checkertxtNameKanaPort2 != null)
                 bResult &= checkertxtNameKanaPort2.CheckAllAndAlarm(false);
             if (checkertxtNamePort2 != null)
                 bResult &= checkertxtNamePort2.CheckAllAndAlarm(false);
